The four 4-byte unions inside NativeBlock16D are declared with explicit layout, yet each has only one private int, so nothing overlaps and no code can get at the contents without casting pointers. Let internal code read and write each of these unions directly, either as the whole 32-bit value or as either of its two 16-bit halves. The halves should be identified by their position in memory. All four unions should offer the same access, and their size and alignment must stay as they are, because native memory is laid over them.

The four unions in NativeBlock16D, NativeUnion4A through NativeUnion4D, each carry LayoutKind.Explicit with Size=4 and a single private int at offset 0. Explicit layout is the tool for letting several fields share the same bytes, but with only one field there is nothing to share. The declaration has the form of a union and offers no more than an opaque 4-byte block would.

The consequence for a consumer is easy to state. The field called value is private and the union has no members that reach it, so an expression that asks a NativeUnion4A for its contents does not compile. The only way in is to take an address and reinterpret it as a pointer to int or short. That works, but the knowledge of where each half sits then has to be repeated wherever the bytes are needed, instead of standing once beside the layout.

The header comment confirms that this is deliberate for the file as a whole: it says no type here has methods and that reading and writing happen outside. For a block whose interior is unknown, that is a sound rule. For these unions the interior is at least partly known. The remark on the block nested in NativeUnion4A says a 2-byte short sits inside Size=4 and leaves 2 padding bytes, which points to a 16-bit reading of the same 4 bytes alongside the 32-bit one.

So I want three views per union: the int that is already there, a short at offset 0 and a second short at offset 2. The fields stay private, like the existing one, and three internal properties named Whole, FirstHalf and SecondHalf sit over them with a getter and a setter each. Properties let me keep the name value for the original field while giving callers something that describes what they get.

The obvious alternative is to keep the one int and compute the halves with shifts and masks. I prefer overlapping fields because they say directly which bytes are meant. A shift selects the low or high part of a number, and which bytes those are depends on the byte order of the machine. A field offset always means the same bytes, and it needs no masking code to preserve the other half on a write.

That is also why the names are FirstHalf and SecondHalf and not low and high. On a little-endian machine the first half is the low one, and on a big-endian machine it is the high one. A name based on significance would be wrong on one of the two, while a name based on position is right on both. The comment above the unions should say this, since it is the one thing a caller could easily misread.

Another route would be to expose the nested block, NativeBlock4D in the first union, as the 16-bit view. It does not serve the purpose well. Its remark counts the last 2 bytes as padding, so it describes only the first half, and the second would remain out of reach. I leave those nested blocks alone and put both halves on the union, where all 4 bytes belong.

I use short and not ushort for the halves. The remark on the nested block already speaks of a short, and the whole value is a signed int, so the signed type is consistent with both. The effect is that a half with its top bit set reads as a negative number. A caller who wants the unsigned reading can cast to ushort without losing any bits.

Take the bytes 34 12 78 56 in memory order on a little-endian machine. Today a NativeUnion4A over them yields nothing through its own members; a caller needs an int pointer cast to obtain 0x56781234, and a short pointer moved on by one element to obtain 0x5678. With the new members, Whole returns 0x56781234, which is 1450709556, FirstHalf returns 0x1234, which is 4660, and SecondHalf returns 0x5678, which is 22136.

A write shows the overlap from the other side. Starting from the same bytes, assigning -1 to SecondHalf sets the last 2 bytes to FF FF and leaves the first 2 untouched. FirstHalf still returns 4660, and Whole now returns 0xFFFF1234 read as a signed int, which is -60876. Assigning to Whole replaces both halves at once.

Layout is the point that needs most care, because native memory is laid over these types. The second short starts at offset 2 and ends at byte 4, so it stays within the declared Size=4. The int remains the field with the strictest alignment, so the alignment stays at 4 bytes. Both int and short are blittable, so pinning and taking pointers to the unions are as possible as before, and existing pointer casts would find the same bytes at the same offsets.

One small trap lies in the setter of Whole. Inside a setter, value means the incoming argument and hides the field of the same name, so assigning value to itself would do nothing useful. The setter therefore has to write to this.value. The getter has no such parameter, and a plain value there means the field. The two half fields are called first and second, so they do not meet this problem.

The four unions repeat the same members, which is a little tedious. Folding them into one shared type would disturb names that other code may rely on, and the comment already says they share a shape and differ only by name, so giving each the same members keeps that true. The header does need correcting: it claims that each type has a single private field and that none has methods, and both claims stop holding for these unions. I reword it so that they are named as the exception.

A test should pin the size of all four unions at 4 bytes, since that is the property whose loss would do the most damage. For each union it should then set Whole and read both halves, set each half and check that the other is untouched, and include a negative half such as -1. The expected halves should follow BitConverter.IsLittleEndian, so the test does not assume a byte order. Running the same checks on every union matters, because a mistyped offset in just one of the four would otherwise go unnoticed. As the types are internal, the test probably needs friend access to the assembly.

@@ -1,9 +1,10 @@
 /*
  * Declares opaque value types whose byte size is fixed by StructLayout's Size, not by their
  * fields, so managed code can hold and pass native memory blocks of a known size without seeing
- * inside them. Each type has a single private field that only sets alignment and the start of the
- * block. The types are flagged NativeCppClass, and some are flagged UnsafeValueType. No type here
- * has methods, so any reading or writing of the contents happens outside these declarations.
+ * inside them. Most types have a single private field that only sets alignment and the start of the
+ * block. The types are flagged NativeCppClass, and some are flagged UnsafeValueType. The 4-byte
+ * unions in NativeBlock16D also expose their contents, whole or as two 16-bit halves; any reading
+ * or writing of the contents of the other types happens outside these declarations.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -158,13 +159,39 @@
 	private long value;
 
 	/// <summary>
-	/// Four 4-byte unions follow, each with the same shape; they differ only by name.
+	/// Four 4-byte unions follow, each with the same shape; they differ only by name. Each exposes
+	/// its 4 bytes whole or as two 16-bit halves. The halves are named by their position in memory,
+	/// so which of them is the low one follows the byte order of the machine.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size=4), NativeCppClass]
 	internal struct NativeUnion4A
 	{
 		[FieldOffset(0)]
 		private int value;
+
+		[FieldOffset(0)]
+		private short first;
+
+		[FieldOffset(2)]
+		private short second;
+
+		internal int Whole
+		{
+			get { return value; }
+			set { this.value = value; }
+		}
+
+		internal short FirstHalf
+		{
+			get { return first; }
+			set { first = value; }
+		}
+
+		internal short SecondHalf
+		{
+			get { return second; }
+			set { second = value; }
+		}
 
 		/// <summary>
 		/// A 2-byte short inside Size=4 leaves 2 padding bytes, matching the size of the enclosing
@@ -183,6 +210,30 @@
 		[FieldOffset(0)]
 		private int value;
 
+		[FieldOffset(0)]
+		private short first;
+
+		[FieldOffset(2)]
+		private short second;
+
+		internal int Whole
+		{
+			get { return value; }
+			set { this.value = value; }
+		}
+
+		internal short FirstHalf
+		{
+			get { return first; }
+			set { first = value; }
+		}
+
+		internal short SecondHalf
+		{
+			get { return second; }
+			set { second = value; }
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size=4), NativeCppClass]
 		internal struct NativeBlock4E
 		{
@@ -196,6 +247,30 @@
 		[FieldOffset(0)]
 		private int value;
 
+		[FieldOffset(0)]
+		private short first;
+
+		[FieldOffset(2)]
+		private short second;
+
+		internal int Whole
+		{
+			get { return value; }
+			set { this.value = value; }
+		}
+
+		internal short FirstHalf
+		{
+			get { return first; }
+			set { first = value; }
+		}
+
+		internal short SecondHalf
+		{
+			get { return second; }
+			set { second = value; }
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size=4), NativeCppClass]
 		internal struct NativeBlock4F
 		{
@@ -209,6 +284,30 @@
 		[FieldOffset(0)]
 		private int value;
 
+		[FieldOffset(0)]
+		private short first;
+
+		[FieldOffset(2)]
+		private short second;
+
+		internal int Whole
+		{
+			get { return value; }
+			set { this.value = value; }
+		}
+
+		internal short FirstHalf
+		{
+			get { return first; }
+			set { first = value; }
+		}
+
+		internal short SecondHalf
+		{
+			get { return second; }
+			set { second = value; }
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size=4), NativeCppClass]
 		internal struct NativeBlock4G
 		{
